After an update that touches only one folder or file of the Lua scripts, ReloadPak still unloads every module, so unrelated ones are read and run again and lose their state. Let callers pass ReloadPak the same kind of pakName that ExportLuaPak takes, and unload only the modules under it; without an argument it still covers everything. Reloading also misses modules whose bytes ClearLuaPak has already released: it reports success while the old code stays loaded. Those must be unloaded too, and a reload that fails midway should be able to finish on a later call.

ReloadPak is all or nothing today. It copies every key of mScripts into a list, calls ClearLuaPak, and sets package.loaded to nil for each name. That suits a full update, but an update that replaces one folder of screens pays for the whole set: every module has to be read and executed again, and any state a module keeps in its own table or locals is gone once something requires it afresh. ExportLuaPak already accepts a pakName for a file or folder, so the loader has a vocabulary for part of the scripts that its reload does not speak.

There is a second gap in the same lines, and a partial reload would trip over it at once. The only record of which modules were read is the key set of mScripts, and ClearLuaPak empties that dictionary. Anyone who releases the bytes to save memory and later calls ReloadPak gets a list of zero names. Nothing in package.loaded is touched, the log says 0 modules unloaded, the method returns true, and the next require hands back the old table.

So the names need a life of their own. I keep a set of module names, mModules, that grows whenever ReadScript stores bytes, and that shrinks only when a module is actually unloaded. mScripts remains a plain store of bytes, and ClearLuaPak can go on clearing just that. Since a name goes into both places together, and a reload removes the bytes before the name, every script held in memory always has its name in the set.

For the parameter I reuse the meaning ExportLuaPak gives it instead of inventing a pattern or a module prefix. An empty pakName is the whole of scriptspak, "ui" is a folder, "ui/shop.lua" is a file. The expression that turns it into a relative path moves into PakPath, unchanged, and both methods call it. ExportLuaPak therefore computes the same string as before, and the call in FirstTimeGameState, which passes string.Empty, still resolves to scriptspak.

Matching cannot be done on the raw names. The keys are whatever the Lua side passed to require, so the same file can be present as "ui.shop" and "ui/shop", and Lua holds a separate package.loaded entry for each. I want both to go when their file changes. ReadScript already has the rules that map a name to a path: backslashes become slashes, a trailing .lua is dropped, dots become slashes, and the root and extension are put around the result. I move those steps into ScriptPath so that reading and matching cannot drift apart.

With both sides expressed as paths under the root, the test is short: a module belongs to the pakName if its path equals the target, or starts with the target followed by a slash. The slash matters. A bare prefix test would let "ui" catch a neighbouring folder such as "uikit". The comparison is ordinal, because the names in package.loaded are case sensitive and culture rules have no business in file paths.

Take a session that has required "ui.shop", "ui/shop", "uikit.button" and "net.proto". Under the present lines the only choice is ReloadPak(), and all four names are unloaded. With the new code, ReloadPak("ui") gives the target scriptspak/ui and the folder prefix scriptspak/ui/. The first two names both map to scriptspak/ui/shop.lua and are unloaded. The third maps to scriptspak/uikit/button.lua and the fourth to scriptspak/net/proto.lua, so they stay loaded with their bytes still in memory. ReloadPak() on the same session still unloads four.

Now the same session with ClearLuaPak called first. At present mScripts.Keys is empty, so ReloadPak() unloads nothing and returns true. Afterwards the four names are still in mModules, so ReloadPak() unloads four and ReloadPak("ui/shop.lua") unloads two. A caller of the version without an argument will notice this difference, but it is what its summary already promises: the modules made by the scripts read so far.

A few pakName shapes deserve care. A module simply called "ui" lives in scriptspak/ui.lua, which is not inside the folder scriptspak/ui, so ReloadPak("ui") leaves it loaded; passing "ui.lua" picks it. That follows from treating the argument as a file or folder path, and I would rather keep that than guess at a module name. Backslashes are normalised only on the matching side, while PakPath trims a trailing slash for both methods, so "ui\" and "ui/" behave like "ui" in a reload. A lone "/" ends up as the root and means everything, and so does null, because PakPath tests with IsNullOrEmpty.

Failure handling improves slightly as a result of the separate set. At present ClearLuaPak runs before the loop of DoString calls, so if one of those throws, the names of the remaining modules are lost and a second ReloadPak finds none of them. In the new loop a name leaves mModules only after its DoString has returned. If the third of four fails, the method still logs the error and returns false, and the next call finds the two names that remain. The bytes of all selected modules are dropped up front, so nothing stale can be served in between.

A partial reload has one limit that code here cannot remove. A module outside the pakName that stored the old table in a local keeps using it until it requires the module again. Working out dependants would mean tracking who requires whom inside Lua, which is far more than this needs, and unloading dependants would defeat the wish to leave them alone. I state this in the summary so that a caller picks a folder wide enough for what changed.

I considered making the partial form a separate method, but an overload of ReloadPak reads naturally beside ExportLuaPak, and existing calls without an argument still compile and simply forward string.Empty. I also considered having ClearLuaPak keep the keys with null values, which would avoid the second collection. That would make the lookup in ReadScript treat a released script as found, and probably upset anything that counts the dictionary, so a set is cleaner.

Some things stay as they are. The escaping of the module name in the DoString text, the InstallSearcher call after the loop, and both log messages are kept word for word, and the count in the success message now means the modules selected. The comments that describe the class and ClearLuaPak need a sentence each: the first to mention the partial form, the second to say that releasing bytes does not unload anything.

A test should pin down the selection first: two spellings of one file both go, a sibling folder with a shared prefix stays, and a single file path selects only that file. It should then release the bytes with ClearLuaPak, reload, and check that package.loaded no longer has the module and that a new require reads the changed script. Finally, a module that was not selected should return the very same table from require before and after the partial reload, since keeping that state is the point of the feature.

@@ -10,7 +10,8 @@
 /// copy in the writable folder (a hot update, or the packaged scripts exported on the first run)
 /// wins over the one in StreamingAssets. Init installs a `require` searcher that reads them this
 /// way (ahead of Lua's own file searcher); every script read is kept in memory (the loaded pak)
-/// until ReloadPak or ClearLuaPak drops it.
+/// until ReloadPak or ClearLuaPak drops it. ReloadPak takes the same pakName as ExportLuaPak, so an
+/// update of one folder or file can unload the modules under it and leave the others loaded.
 /// Init/Start/RegisterAll/FrameRegister drive LuaBinder: FrameRegister registers a few wraps a
 /// frame and RegisterAll the rest, but only once LuaBinder.Bind has filled its list (an empty list
 /// would mark registration as over, and the wraps bound later would never be registered).
@@ -21,6 +22,9 @@
 
     // Module name -> script bytes read for it.
     readonly Dictionary<string, byte[]> mScripts = new Dictionary<string, byte[]>();
+    // Names of the modules read and not unloaded since; they outlive the bytes in mScripts, so
+    // that ReloadPak still finds them after ClearLuaPak.
+    readonly HashSet<string> mModules = new HashSet<string>();
     // The C# function behind the searcher; kept referenced so the GC leaves it to Lua.
     LuaCSFunction mReadFunction;
     LuaState mSearcherState;
@@ -64,14 +68,30 @@
     /// </summary>
     public bool ReloadPak()
     {
+        return ReloadPak(string.Empty);
+    }
+
+    /// <summary>
+    /// ReloadPak for the part of the scripts an update touched. pakName is the one ExportLuaPak
+    /// takes: "" for all of them, else a file ("ui/shop.lua") or a folder ("ui") under scriptspak.
+    /// Modules outside it stay loaded, and keep what they hold of the unloaded ones until they
+    /// require them again. Modules whose bytes ClearLuaPak has released are unloaded as well. When
+    /// this fails, the modules not unloaded yet are left for the next call.
+    /// </summary>
+    public bool ReloadPak(string pakName)
+    {
         try
         {
-            List<string> modules = new List<string>(mScripts.Keys);
-            ClearLuaPak();
+            List<string> modules = ModulesUnder(pakName);
+            for (int i = 0; i < modules.Count; i++)
+            {
+                mScripts.Remove(modules[i]);
+            }
             LuaScriptMgr mgr = Singleton<LuaScriptMgr>.Instance;
             for (int i = 0; i < modules.Count; i++)
             {
                 mgr.DoString("package.loaded[\"" + modules[i].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"] = nil");
+                mModules.Remove(modules[i]);
             }
             InstallSearcher();
             QLog.Log("[keypath] LuaLoader.ReloadPak: {0} modules unloaded", modules.Count);
@@ -84,7 +104,10 @@
         }
     }
 
-    /// <summary>Releases the scripts held in memory.</summary>
+    /// <summary>
+    /// Releases the scripts held in memory. The modules they made stay loaded until ReloadPak
+    /// unloads them.
+    /// </summary>
     public void ClearLuaPak()
     {
         mScripts.Clear();
@@ -105,7 +128,7 @@
     /// </summary>
     public bool ExportLuaPak(string pakName)
     {
-        string relative = string.IsNullOrEmpty(pakName) ? ScriptRoot : ScriptRoot + "/" + pakName.Trim('/');
+        string relative = PakPath(pakName);
         string source = Path.Combine(Application.streamingAssetsPath, relative);
         bool ok = true;
         int count = 0;
@@ -150,41 +173,74 @@
     /// </summary>
     byte[] ReadScript(string name, out string path)
     {
+        path = ScriptPath(name);
+
+        byte[] bytes;
+        if (mScripts.TryGetValue(name, out bytes))
+        {
+            return bytes;
+        }
+        try
+        {
+            string writable = CommonProxy.GetWritablePath(path);
+            if (File.Exists(writable))
+            {
+                bytes = File.ReadAllBytes(writable);
+            }
+            else
+            {
+                bytes = CommonProxy.readBytesFromAssets(path);
+            }
+        }
+        catch (Exception e)
+        {
+            QLog.LogWarning("LuaLoader: read {0} error: {1}", path, e.Message);
+            bytes = null;
+        }
+        if (bytes != null)
+        {
+            mScripts[name] = bytes;
+            mModules.Add(name);
+        }
+        return bytes;
+    }
+
+    // The path under the roots of module name: "a.b", "a/b" and "a/b.lua" are all
+    // scriptspak/a/b.lua.
+    static string ScriptPath(string name)
+    {
         string file = name.Replace('\\', '/');
         if (file.EndsWith(".lua"))
         {
             file = file.Substring(0, file.Length - 4);
         }
         file = file.Replace('.', '/');
-        path = ScriptRoot + "/" + file + ".lua";
-
-        byte[] bytes;
-        if (mScripts.TryGetValue(name, out bytes))
-        {
-            return bytes;
-        }
-        try
-        {
-            string writable = CommonProxy.GetWritablePath(path);
-            if (File.Exists(writable))
-            {
-                bytes = File.ReadAllBytes(writable);
-            }
-            else
-            {
-                bytes = CommonProxy.readBytesFromAssets(path);
-            }
-        }
-        catch (Exception e)
-        {
-            QLog.LogWarning("LuaLoader: read {0} error: {1}", path, e.Message);
-            bytes = null;
-        }
-        if (bytes != null)
-        {
-            mScripts[name] = bytes;
-        }
-        return bytes;
+        return ScriptRoot + "/" + file + ".lua";
+    }
+
+    // The path under the roots of the file or folder pakName; the whole of scriptspak for "".
+    static string PakPath(string pakName)
+    {
+        return string.IsNullOrEmpty(pakName) ? ScriptRoot : ScriptRoot + "/" + pakName.Trim('/');
+    }
+
+    // The modules read from the file or folder pakName, by the names they were required with (one
+    // file can have several).
+    List<string> ModulesUnder(string pakName)
+    {
+        string target = PakPath(pakName).Replace('\\', '/').TrimEnd('/');
+        // With the slash, so that "ui" does not take "uikit" along.
+        string folder = target + "/";
+        List<string> modules = new List<string>();
+        foreach (string name in mModules)
+        {
+            string path = ScriptPath(name);
+            if (path == target || path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                modules.Add(name);
+            }
+        }
+        return modules;
     }
 
     static bool IsBound()
